If the lobby is shown again while its widgets are still slid off-screen, for example after the game-start slide-out, those off-screen spots become the new "home" positions. Every later view close then slides the buttons and header back off-screen instead of into place. Restore targets should always be the original resting positions.

Show first turns the object on, then reads every widget's current anchoredPosition into _startPos, _hongBaoPos, _headPos and the rest. Its own comment admits the problem: if Show runs while widgets are still tweened away, the displaced spots become the new restore targets. BtnTween's close branch then uses those fields as the destinations of DOAnchorPos. One slide-out followed by a second Show is enough to strand the lobby off-screen. For example, GameStartHandle moves the start button to an anchored y of -300 and the head to an x of -500. A later Show records _startPos.y as -300 and _headPos.x as -500. When any view closes, BtnTween "restores" the start button to -300 and the head to -500, so they never come back.

The true resting positions only need to be read once. The first Show happens right after init, with nothing tweened yet, so those values are correct. I'll add a flag that records that the positions have been captured, and make Show return early once it is set. The object activation still runs on every Show. I considered moving the capture into InitUIMono instead. That would make the header and field comments that say Show records the positions false, and it would tie the capture to init order. Keeping the capture in Show with a one-time guard leaves those comments true and changes the fewest lines. I also considered snapping the widgets back inside Show. That changes visible behaviour beyond what is needed, so I'm not doing it.

A destroyed and recreated GameView is a fresh instance with the flag cleared, so it captures again on its first Show, which is correct. The Show comment has to be rewritten, because the displaced-spots behaviour it describes no longer holds. Nothing outside Show reads the new field, and callers see no API change.

A test should show the lobby, raise GameStartEvent and let the tweens finish, then call Show again. It should then open and close a view such as Sign2View and check that the start button and head end up at their original anchored positions, not at y -300 and x -500.

@@ -43,6 +43,11 @@
     /// widgets back.
     /// </summary>
     private Vector2 _startPos, _hongBaoPos, _taskPos, _signPos, _shopPos, _shuiGuojiPos, _headPos, _powerPos, _cashPos, _goldPos;
+    /// <summary>
+    /// Set once the resting positions have been captured, so a later Show cannot overwrite them
+    /// with positions of widgets that are still tweened away.
+    /// </summary>
+    private bool _restPosCaptured;
     /// <summary>
     /// While true, TimeUpdate starts no new shake on the online button; it is set whenever widgets
     /// are moved away and cleared when the online button finishes sliding back.
@@ -490,9 +495,12 @@
     public override void Show(params object[] parameters)
     {
         gameObject.SetActive(true);
-        // Show turns the object on (which triggers OnEnable) before capturing positions. If it
-        // runs while widgets are still tweened away, those displaced spots become the new restore
-        // targets.
+        // Show turns the object on (which triggers OnEnable) before capturing positions. They are
+        // captured only on the first Show, so a later Show that runs while widgets are still
+        // tweened away keeps the original resting spots as the restore targets.
+        if (_restPosCaptured)
+            return;
+        _restPosCaptured = true;
         _startPos = _startBtn.GetComponent<RectTransform>().anchoredPosition;
         _hongBaoPos = _onlineBtn.GetComponent<RectTransform>().anchoredPosition;
         _taskPos = _taskBtn.GetComponent<RectTransform>().anchoredPosition;
